Planners often keep several write-off schemes, but every write-off call here takes exactly one. Anyone handling a set has to write their own loop, and an exception from one scheme ends that loop unless they also catch it, leaving later schemes unprocessed and the earlier results easy to lose.

Make it possible to get the bill scope, run automatic write-off and read the write-off result for a set of schemes in one call, with every parameter combination available today. Report back per scheme, in the order given, what was returned or thrown. Existing single-scheme calls must behave as they do now.

The write-off operations in this helper are all shaped around one scheme. The AutoWriteOff signature with a dateDay takes a single DynamicObject called scheme, followed by the range and the autoSplit flag, and the id variant is described as sending only the scheme id. Nothing accepts a set, so working through a list of schemes is left entirely to whoever calls.

That loop looks trivial but has a trap. The comment on the void AutoWriteOff says a caller learns of a failure only through an exception, and the header says data passes between calls only through arguments and results. So if the third of five schemes throws, a plain loop ends there: two schemes have been written off, one is in doubt, and two have never been tried. Unless the caller has kept notes, nothing records which is which.

Take scheme ids 101, 102 and 103, where the call for 102 throws. With the present methods, a bare loop gets a result for 101, leaves on the exception for 102 and never reaches 103. What I want is three entries back: 101 with its operation result, 102 with the exception, and 103 with its own operation result. The caller then decides what to do about 102 alone.

I therefore add a counterpart for sets beside each operation that works on a scheme: the three GetBillScope forms, the id form of AutoWriteOff, its three forms that return a result, its two void forms, and GetWriteOffResult. Covering every form matters, because a caller who needs the filter option or a dateDay would otherwise be pushed back to a hand-written loop. DoWriteOff stays out, since its rows belong to one scheme and a set of schemes would need a set of row collections paired with it, which is a different request.

The return value needs more than a list of IOperationResult. A bare list cannot say which scheme an entry belongs to, and it has no room for an exception. I add a small generic type, WriteOffSchemeOutcome, holding the scheme as it was passed in, the Result and the Error. It is generic because one operation names schemes by long id and the others by DynamicObject, and the caller should get back the same kind of key it supplied.

Completed on that type is true when Error is null, and I am careful about what it promises. It says that the call returned, not that the write-off succeeded. An IOperationResult can probably report a failure of its own without anything being thrown, so a caller still has to look at Result. Folding the two into one success flag would mean interpreting the result here, and this helper otherwise just passes things along.

The void forms need a decision. They have no result object, so their outcomes carry a null Result whether or not the call worked, and only Error or Completed tells the two apart. For two schemes where the second throws, the first outcome has Result null and Error null, and the second has Result null and Error set. I state this both in the comment on Result and on the two methods, since a null Result is otherwise easy to misread as a failure.

The obvious alternative is to open one service and run the whole set through it, which would save some opening and closing. I decide against it. Once a call has thrown, I do not know that the same service instance is still usable, and if it is not, one bad scheme would spoil all the ones after it, which is exactly what this feature is meant to prevent. Going through the existing single-scheme methods keeps each scheme as isolated as it would be if called alone, and leaves the opening and closing of services where it already happens.

The other alternative is to add overloads under the existing names that take a sequence of schemes. A caller passing a literal null for the scheme could then find the call ambiguous between the two parameter types. A separate ForSchemes suffix avoids that, keeps overload resolution for every existing call unchanged, and makes it plain at the call site that outcomes come back instead of a single result.

All ten methods share one private method, RunForSchemes, which takes the schemes and a delegate for a single call. It copies the sequence into a list before running anything. If the sequence is a lazy query that fails halfway, that failure surfaces before the first write-off instead of after some of them, when the outcomes gathered so far would be lost. A null sequence fails at the same point with the ArgumentNullException that the List constructor throws, so nothing has been written off by then.

Catching Exception broadly is deliberate at this one spot. The helper has no way to tell which exceptions are worth stopping for, and it does not hide any of them: each is kept whole in Error for the caller to inspect, log or rethrow. A caller who ignores the outcomes would miss a failure, though, which is the price of carrying on, and the comments have to say clearly that exceptions are collected here and not thrown. One thing still to check with callers is whether any would run a set inside a surrounding transaction, where continuing after a failure may not make sense.

The remaining edge cases follow from running strictly in sequence. An empty set gives an empty list and makes no calls. A scheme that appears twice is run twice and gets two outcomes; I do not remove duplicates, because two DynamicObject instances for the same scheme could not be recognised reliably here, and doing it only for ids would be inconsistent. I also keep the run sequential, since automatic write-offs probably touch overlapping bills and the order of the schemes may decide which one claims them.

The header comment has to change as well. It describes the helper's calls as each fetching a service, which is not directly true of methods that only delegate, so it now says that the ForSchemes methods open none themselves and make one such call per scheme. The comments on the existing overloads remain accurate, because the new methods carry different names and are not overloads of the old ones.

A test should use a service stand-in that throws for one chosen scheme. It should pin down that three ids with a failing middle one give three outcomes in the given order, that Error holds the very exception thrown, and that the third scheme was really called. Beyond that I would check that each form forwards its range, autoSplit, dateDay and filter option to the matching single call, that the void forms give a null Result with Completed true, and that a sequence which fails while being read leads to no service call at all.

@@ -5,7 +5,9 @@
  * sequence such as GetBillScope followed by DoWriteOff uses two separate service instances. Data
  * passes between such calls only through their arguments and results. The overloads of
  * GetBillScope and AutoWriteOff differ only in their trailing parameters, and each one goes
- * straight to the matching service overload.
+ * straight to the matching service overload. The methods ending in ForSchemes open no service
+ * themselves: they make one such call per scheme, in the order given, and hand back one outcome
+ * for each, so a scheme whose call throws does not stop the schemes after it.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -20,6 +22,45 @@
 namespace Kingdee.K3.MFG.ServiceHelper.PLN
 {
     /// <summary>
+    /// What came of one scheme in a run over several schemes. TScheme is whatever the caller used
+    /// to name the scheme: its id or the scheme object.
+    /// </summary>
+    public class WriteOffSchemeOutcome<TScheme>
+    {
+        internal WriteOffSchemeOutcome(TScheme scheme, IOperationResult result, Exception error)
+        {
+            Scheme = scheme;
+            Result = result;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The scheme exactly as the caller passed it in.
+        /// </summary>
+        public TScheme Scheme { get; private set; }
+
+        /// <summary>
+        /// The operation result of the call. Null when the call threw, and also when the
+        /// operation has no result object to give.
+        /// </summary>
+        public IOperationResult Result { get; private set; }
+
+        /// <summary>
+        /// The exception the call threw, or null when the call returned.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the call returned. The operation result may still report a failure of its
+        /// own, so this does not replace a look at Result.
+        /// </summary>
+        public bool Completed
+        {
+            get { return Error == null; }
+        }
+    }
+
+    /// <summary>
     /// Declares no fields and only static members, so an instance of this class would carry
     /// nothing; callers use the methods through the type.
     /// </summary>
@@ -49,6 +90,16 @@
         }
 
         /// <summary>
+        /// Gets the bill scope of each scheme over the same date range. An exception from one
+        /// scheme is kept in its outcome and not thrown.
+        /// </summary>
+        public static List<WriteOffSchemeOutcome<DynamicObject>> GetBillScopeForSchemes(Context ctx, IEnumerable<DynamicObject> schemes,
+            DateTime startDate, DateTime endDate, bool autoSplit)
+        {
+            return RunForSchemes(schemes, scheme => GetBillScope(ctx, scheme, startDate, endDate, autoSplit));
+        }
+
+        /// <summary>
         /// Works like the five-argument overload, with one extra dateDay value passed to the
         /// service overload that accepts it.
         /// </summary>
@@ -66,6 +117,16 @@
         }
 
         /// <summary>
+        /// Gets the bill scope of each scheme with the same date range and dateDay, one outcome
+        /// per scheme.
+        /// </summary>
+        public static List<WriteOffSchemeOutcome<DynamicObject>> GetBillScopeForSchemes(Context ctx, IEnumerable<DynamicObject> schemes,
+            DateTime startDate, DateTime endDate, bool autoSplit, DateTime dateDay)
+        {
+            return RunForSchemes(schemes, scheme => GetBillScope(ctx, scheme, startDate, endDate, autoSplit, dateDay));
+        }
+
+        /// <summary>
         /// Adds a WriteOffFilterOption to the dateDay overload; the option object, including null,
         /// is handed over without inspection.
         /// </summary>
@@ -81,6 +142,16 @@
             {
                 MFGServiceFactory.CloseService(svr);
             }
+        }
+
+        /// <summary>
+        /// Gets the bill scope of each scheme with a filter option; the one option object is used
+        /// for every scheme.
+        /// </summary>
+        public static List<WriteOffSchemeOutcome<DynamicObject>> GetBillScopeForSchemes(Context ctx, IEnumerable<DynamicObject> schemes,
+            DateTime startDate, DateTime endDate, bool autoSplit, DateTime dateDay, WriteOffFilterOption writeOffFilterOption)
+        {
+            return RunForSchemes(schemes, scheme => GetBillScope(ctx, scheme, startDate, endDate, autoSplit, dateDay, writeOffFilterOption));
         }
 
         /// <summary>
@@ -119,6 +190,15 @@
         }
 
         /// <summary>
+        /// Runs automatic write-off for each scheme id in turn. An exception from one scheme is
+        /// kept in its outcome and the remaining schemes still run.
+        /// </summary>
+        public static List<WriteOffSchemeOutcome<long>> AutoWriteOffForSchemes(Context ctx, IEnumerable<long> schemeIds)
+        {
+            return RunForSchemes(schemeIds, schemeId => AutoWriteOff(ctx, schemeId));
+        }
+
+        /// <summary>
         /// Runs automatic write-off over a date range with the autoSplit flag and returns the
         /// service's operation result to the caller.
         /// </summary>
@@ -135,6 +215,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs automatic write-off for each scheme over the same date range with the autoSplit
+        /// flag, one outcome per scheme.
+        /// </summary>
+        public static List<WriteOffSchemeOutcome<DynamicObject>> AutoWriteOffForSchemes(Context ctx, IEnumerable<DynamicObject> schemes,
+            DateTime startDate, DateTime endDate, bool autoSplit)
+        {
+            return RunForSchemes(schemes, scheme => AutoWriteOff(ctx, scheme, startDate, endDate, autoSplit));
+        }
+
         public static IOperationResult AutoWriteOff(Context ctx, DynamicObject scheme, DateTime startDate, DateTime endDate, bool autoSplit, DateTime dateDay)
         {
             var svr = MFGServiceFactory.GetService<INewWriteOffService>(ctx);
@@ -146,6 +236,16 @@
             {
                 MFGServiceFactory.CloseService(svr);
             }
+        }
+
+        /// <summary>
+        /// Runs automatic write-off for each scheme with the same date range, autoSplit flag and
+        /// dateDay, one outcome per scheme.
+        /// </summary>
+        public static List<WriteOffSchemeOutcome<DynamicObject>> AutoWriteOffForSchemes(Context ctx, IEnumerable<DynamicObject> schemes,
+            DateTime startDate, DateTime endDate, bool autoSplit, DateTime dateDay)
+        {
+            return RunForSchemes(schemes, scheme => AutoWriteOff(ctx, scheme, startDate, endDate, autoSplit, dateDay));
         }
 
         /// <summary>
@@ -167,6 +267,16 @@
         }
 
         /// <summary>
+        /// Runs automatic write-off for each scheme with a filter option; the one option object is
+        /// used for every scheme.
+        /// </summary>
+        public static List<WriteOffSchemeOutcome<DynamicObject>> AutoWriteOffForSchemes(Context ctx, IEnumerable<DynamicObject> schemes,
+            DateTime startDate, DateTime endDate, bool autoSplit, DateTime dateDay, WriteOffFilterOption writeOffFilterOption)
+        {
+            return RunForSchemes(schemes, scheme => AutoWriteOff(ctx, scheme, startDate, endDate, autoSplit, dateDay, writeOffFilterOption));
+        }
+
+        /// <summary>
         /// Returns void, so nothing from the service call is passed back, and a caller learns of a
         /// failure only through an exception.
         /// </summary>
@@ -201,6 +311,34 @@
         }
 
         /// <summary>
+        /// Runs the void date-range write-off for each scheme. Result is null in every outcome, so
+        /// only Error and Completed tell whether a scheme went through.
+        /// </summary>
+        public static List<WriteOffSchemeOutcome<DynamicObject>> AutoWriteOffForSchemes(Context ctx, IEnumerable<DynamicObject> schemes,
+            DateTime startDate, DateTime endDate)
+        {
+            return RunForSchemes(schemes, scheme =>
+            {
+                AutoWriteOff(ctx, scheme, startDate, endDate);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the void write-off with dateDay for each scheme. Here too Result is null in every
+        /// outcome.
+        /// </summary>
+        public static List<WriteOffSchemeOutcome<DynamicObject>> AutoWriteOffForSchemes(Context ctx, IEnumerable<DynamicObject> schemes,
+            DateTime startDate, DateTime endDate, DateTime dateDay)
+        {
+            return RunForSchemes(schemes, scheme =>
+            {
+                AutoWriteOff(ctx, scheme, startDate, endDate, dateDay);
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Reads the write-off result for the scheme through a fresh service instance, independent
         /// of any earlier DoWriteOff or AutoWriteOff call made through this class.
         /// </summary>
@@ -218,6 +356,40 @@
         }
 
         /// <summary>
+        /// Reads the write-off result of each scheme, one outcome per scheme.
+        /// </summary>
+        public static List<WriteOffSchemeOutcome<DynamicObject>> GetWriteOffResultForSchemes(Context ctx, IEnumerable<DynamicObject> schemes)
+        {
+            return RunForSchemes(schemes, scheme => GetWriteOffResult(ctx, scheme));
+        }
+
+        /// <summary>
+        /// Makes one call per scheme, strictly in sequence, and records what each call returned or
+        /// threw. A scheme that occurs twice is run twice.
+        /// </summary>
+        private static List<WriteOffSchemeOutcome<TScheme>> RunForSchemes<TScheme>(IEnumerable<TScheme> schemes, Func<TScheme, IOperationResult> run)
+        {
+            // The sequence is read to its end first, so a null or failing sequence throws before
+            // any scheme has been processed.
+            var schemeList = new List<TScheme>(schemes);
+            var outcomes = new List<WriteOffSchemeOutcome<TScheme>>(schemeList.Count);
+            foreach (var scheme in schemeList)
+            {
+                try
+                {
+                    outcomes.Add(new WriteOffSchemeOutcome<TScheme>(scheme, run(scheme), null));
+                }
+                catch (Exception ex)
+                {
+                    // Each call uses its own service instance, so the next scheme does not depend
+                    // on the one that failed here.
+                    outcomes.Add(new WriteOffSchemeOutcome<TScheme>(scheme, null, ex));
+                }
+            }
+            return outcomes;
+        }
+
+        /// <summary>
         /// The three table-name lookups below each open and close their own service, so fetching
         /// all three for one scheme id costs three separate GetService and CloseService pairs.
         /// </summary>
